Interactive editing of long text slows down as the text grows. The preview moves both the graphics transform and the text state twice for every character, even when the distance is zero or the character draws nothing. Vertical text, for which no glyph is drawn, still gets its own brush and pen and a pass over its characters. Appending a piece to a long run of following items also searches the whole run first. Make these paths cheaper. Glyph positions, the final text position, colors and the order of items must stay as they are, apart from float rounding.

The horizontal branch of Draw is the hot path here, because its body runs once per character on every preview. For each PDFTextChar it calls TranslateTransform and TextTranslate for Spacing, possibly draws the glyph, and then calls both again for DeltaX. That is four matrix operations per character, and none of them depends on whether the distance is zero or whether anything gets drawn.

Most of that work can be avoided. Nothing is drawn between the DeltaX move of one character and the Spacing move of the next, so the two moves can be one. A Spacing of zero, which is probably the usual case, moves nothing at all. A character whose Glyph is not an IGlyphDrawable only contributes distance, so it needs no matrix operation of its own.

I therefore keep one running distance in glyph units, called pending. Spacing is added to it before the glyph and DeltaX after it. Only when a drawable glyph is about to be drawn, and pending is not zero, do I apply it to the graphics transform and, multiplied by the scaled font size, to the text state. Then pending goes back to zero.

Take two drawable characters at a scaled font size of 6, the first with Spacing 0 and DeltaX 0.5, the second with Spacing 0.25 and DeltaX 0.5. The present lines make eight calls: the graphics transform moves by 0, 0.5, 0.25 and 0.5, and the text state by 0, 3, 1.5 and 3. The second glyph is drawn at 0.75 glyph units and the text state ends 7.5 further on. With the running distance, the first glyph needs no move, the second gets one graphics move of 0.75 and one text move of 4.5, and a last text move of 3 follows the loop. The glyph still sits at 0.75, the text state still ends at 7.5, and three calls do the work of eight.

The distance left after the last character needs care. The text state must receive it, because the newline and the following items continue from the current text state. The graphics transform does not need it, since the transform is put back together with the pen and the brush once the glyphs are done. So the final step touches only the text state. If a command holds nothing but characters that cannot draw, all their distance arrives in that single final step, and the next item still starts in the right place.

I considered deferring only the graphics transform, or updating the text state once at the very end. The second would save more calls, but a glyph's Draw receives pGraphics and could read CurrentTextState from it. I would have to check every glyph type before letting the text state lag behind. Applying both moves together before each drawn glyph means that Draw sees the same position in both as it does today. The advance of a glyph also still comes after its own Draw call, so the order around each glyph does not change.

The sums can differ in the last bits of a float, because adding DeltaX and Spacing first and then translating rounds differently from translating twice. The effect is far below a pixel, and fewer matrix operations mean fewer rounding steps. A test should therefore compare positions with a small tolerance. When pending is zero, skipping the move is harmless, since translating by zero leaves the position where it is. This also covers a negative Spacing that exactly cancels the previous DeltaX.

The vertical branch is a different kind of waste. It loops over Chars with an empty body, so it draws nothing and moves nothing. Before that, an edited text color has already led to CreateBrush and SetBrush, and a non-zero render mode to CreatePen and SetPen, for glyphs that never appear. I do not want to add vertical drawing here, as that would be a new feature. I only want to stop paying for something that has no output.

One flag, drawsGlyphs, which is true for WritingModeEnum.Horizontal, can guard the brush, the pen and the glyph loop. The pen and brush are put back afterwards whether or not they were replaced. That is safe for vertical text, because horizontal text with an unedited color and render mode 0 already reaches the restore without having set either of them. With a flag instead of two cases, the switch has no purpose left, and the glyph loop reads better as a private method of its own. Any other writing mode draws nothing today and keeps drawing nothing.

I looked at keeping brushes and pens between previews as well, since creating them costs something too. Nothing in these lines says who owns and disposes them after SetBrush and SetPen, so sharing them would rest on a guess. They are also made once per item and not once per character, which makes them the smaller cost. I leave their creation as it is for horizontal text.

AddFollowingItem affects the same interactive work. It calls IndexOf on m_oFollowingItems to find the item of pPrevious, and the branch for index == count - 1 handles the append. When text is split into pieces from front to back, pPrevious is probably the last item each time, so IndexOf walks the whole list to reach it. With 200 followers, the present search compares up to 200 entries, whereas LastIndexOf finds the last one at the first comparison. Each new item is freshly created before it goes into the list, so an item occurs only once and both searches give the same index. A missing item gives -1 from both, so it still goes to the front.

Tests should pin down where each glyph is drawn and where the text state ends, for runs with zero, positive and negative Spacing, and for runs that begin or end with a character that cannot draw. One case should check that an item after a newline starts at the same place as before. A vertical command with an edited color should draw nothing, create no brush or pen, and leave the text state alone. For the chain, appending at the end, inserting in the middle and adding after the head item should keep their present order.

@@ -497,7 +497,9 @@
             }
             else
             {
-                int index = m_oFollowingItems.IndexOf(pPrevious.ParseItem);
+                // Pieces are mostly appended in order, so the search starts at the end. Each item is
+                // in the list only once, so the direction does not change the result.
+                int index = m_oFollowingItems.LastIndexOf(pPrevious.ParseItem);
                 int count = m_oFollowingItems.Count;
                 // pPrevious's item is not in the list, for instance when it is this head item, so
                 // the new item goes first.
@@ -531,7 +533,8 @@
         /// <summary>
         /// Draws the edited text with its edited size, scale, rise, color and render mode while
         /// advancing the current text state, then applies the newline and draws following items, in
-        /// the same order as WriteData. pDrawFlag is passed through to each glyph.
+        /// the same order as WriteData. pDrawFlag is passed through to each glyph. Only horizontal
+        /// text is drawn; vertical text leaves the text state where it is.
         /// </summary>
         internal void Draw(APDFGraphics pGraphics, bool pDrawFlag)
         {
@@ -548,42 +551,23 @@
                 float scaledFontSize = pDFTextCommandEdit.FontSize * pDFTextCommandEdit.HoriScale;
                 Matrix matrix = new Matrix(scaledFontSize, 0f, 0f, pDFTextCommandEdit.FontSize, 0f, pDFTextCommandEdit.Rise);
                 pGraphics.MultiplyTransform(matrix);
+                // Vertical text draws no glyphs, so it gets neither a brush nor a pen.
+                bool drawsGlyphs = pDFTextCommandEdit.WritingMode == WritingModeEnum.Horizontal;
                 // The brush is replaced only for an edited color; otherwise the current brush
                 // stays.
-                if (pDFTextCommandEdit.TextColorChanged)
+                if (drawsGlyphs && pDFTextCommandEdit.TextColorChanged)
                 {
                     pGraphics.SetBrush(pGraphics.CreateBrush(Color.FromArgb(pDFTextCommandEdit.TextColor)));
                 }
-                // Non-zero render modes get a pen built from the outline color and width.
-                if (pDFTextCommandEdit.RenderMode != 0)
+                // For drawn text, non-zero render modes get a pen built from the outline color and
+                // width.
+                if (drawsGlyphs && pDFTextCommandEdit.RenderMode != 0)
                 {
                     pGraphics.SetPen(pGraphics.CreatePen(Color.FromArgb(pDFTextCommandEdit.OutlineColor), pDFTextCommandEdit.OutlineWidth));
                 }
-                switch (pDFTextCommandEdit.WritingMode)
-                {
-                case WritingModeEnum.Horizontal:
-                    foreach (PDFTextChar textChar in pDFTextCommandEdit.Chars)
-                    {
-                        // Spacing and DeltaX are in glyph units: the graphics transform moves by
-                        // them directly, while the text state moves by them times scaledFontSize.
-                        // Example: DeltaX 0.5 at scaledFontSize 6 advances the text state by 3.
-                        pGraphics.TranslateTransform(textChar.Spacing, 0f);
-                        pGraphics.CurrentTextState.TextTranslate(textChar.Spacing * scaledFontSize, 0f);
-                        // Glyphs that cannot draw themselves still advance the position.
-                        IGlyphDrawable glyphDrawable = textChar.Glyph as IGlyphDrawable;
-                        if (glyphDrawable != null)
-                        {
-                            glyphDrawable.Draw(pGraphics, 0f, matrix, pDFTextCommandEdit.RenderMode, pDrawFlag);
-                        }
-                        pGraphics.TranslateTransform(textChar.DeltaX, 0f);
-                        pGraphics.CurrentTextState.TextTranslate(textChar.DeltaX * scaledFontSize, 0f);
-                    }
-                    break;
-                case WritingModeEnum.Vertical:
-                    foreach (PDFTextChar textChar in pDFTextCommandEdit.Chars)
-                    {
-                    }
-                    break;
+                if (drawsGlyphs)
+                {
+                    DrawHorizontalChars(pGraphics, pDFTextCommandEdit, matrix, scaledFontSize, pDrawFlag);
                 }
                 // Pen, brush and transform are put back so the next item starts from the same
                 // graphics state.
@@ -607,5 +591,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the glyphs of a horizontal command and advances the current text state past them.
+        /// The graphics transform is not moved past the last drawn glyph; the caller resets it.
+        /// </summary>
+        private void DrawHorizontalChars(APDFGraphics pGraphics, PDFTextCommandEdit pCommand, Matrix pGlyphMatrix, float pScaledFontSize, bool pDrawFlag)
+        {
+            // Distance not applied yet, in glyph units: the graphics transform moves by it
+            // directly, while the text state moves by it times pScaledFontSize. Example: 0.5 at
+            // pScaledFontSize 6 advances the text state by 3.
+            float pending = 0f;
+            foreach (PDFTextChar textChar in pCommand.Chars)
+            {
+                pending += textChar.Spacing;
+                // Glyphs that cannot draw themselves only add to the pending distance.
+                IGlyphDrawable glyphDrawable = textChar.Glyph as IGlyphDrawable;
+                if (glyphDrawable != null)
+                {
+                    if (pending != 0f)
+                    {
+                        pGraphics.TranslateTransform(pending, 0f);
+                        pGraphics.CurrentTextState.TextTranslate(pending * pScaledFontSize, 0f);
+                        pending = 0f;
+                    }
+                    glyphDrawable.Draw(pGraphics, 0f, pGlyphMatrix, pCommand.RenderMode, pDrawFlag);
+                }
+                pending += textChar.DeltaX;
+            }
+            // The newline and the following items continue from the text state.
+            if (pending != 0f)
+            {
+                pGraphics.CurrentTextState.TextTranslate(pending * pScaledFontSize, 0f);
+            }
+        }
     }
 }
